Both load handlers wrap every firing of OnScriptableObjectSingletonInitialized in a null check, so the routine of notifying and then clearing the callbacks is nested and repeated four times. Express it with the current C# idiom so it reads at a glance, with no change for callers.

OnInstanceLoaded and OnInstanceLoadedScriptableObject each have a success and a failure branch, and all four branches test OnScriptableObjectSingletonInitialized against null, call it, set it to null and close the block. The test exists only because invoking a null delegate throws. It does not need to cover the clearing, since setting an already null field to null does nothing. The two steps that matter, notify and reset, end up one level deeper than they need to be.

The null-conditional call, ?.Invoke, says exactly "fire if anyone is queued", and the reset can follow it as a plain statement. I considered folding both handlers into one shared helper, but they take differently typed operations and only one of them casts its result, so that would be a restructuring and not a tidier idiom. The usual Unity warning about ?. concerns UnityEngine.Object and its overloaded equality. This field is a delegate, so the operator means the same as the explicit test. The syntax needs C# 6, which the project's scripting runtime probably already offers, but that is worth confirming by compiling.

Take a successful load with two callbacks queued. Today both receive (instance, true) and the field becomes null; with the new form the same two calls happen in the same order and the field is null afterwards. Take a failed load with nothing queued. Today the block is skipped and OnInitializationFailed runs; with the new form the invocation is skipped, null is assigned over null, and OnInitializationFailed still runs.

Less obvious cases hold too. A callback that throws still prevents the reset, and one that queues another callback while being fired still has that addition wiped by the reset. The comment about each queued callback firing once before the list is cleared stays accurate. A test should pin both outcomes with and without queued callbacks, checking the arguments, that a second completion does not fire the same callbacks again, and that an empty queue raises no exception.

@@ -43,16 +43,12 @@
 		if (op.Status == AsyncOperationStatus.Succeeded) {
 			instance = op.Result;
 			instance.OnInitialized();
-			if (OnScriptableObjectSingletonInitialized != null) {
-				OnScriptableObjectSingletonInitialized(instance, true);
-				OnScriptableObjectSingletonInitialized = null;
-			}
+			OnScriptableObjectSingletonInitialized?.Invoke(instance, true);
+			OnScriptableObjectSingletonInitialized = null;
 		}
 		else {
-			if (OnScriptableObjectSingletonInitialized != null) {
-				OnScriptableObjectSingletonInitialized(null, false);
-				OnScriptableObjectSingletonInitialized = null;
-			}
+			OnScriptableObjectSingletonInitialized?.Invoke(null, false);
+			OnScriptableObjectSingletonInitialized = null;
 			OnInitializationFailed();
 		}
 	}
@@ -66,16 +62,12 @@
 			// Every callback queued so far fires once with (instance, true), then the list is
 			// cleared; if two LoadInstance calls overlap, the first completion serves both and the
 			// second only replaces instance.
-			if (OnScriptableObjectSingletonInitialized != null) {
-				OnScriptableObjectSingletonInitialized(instance, true);
-				OnScriptableObjectSingletonInitialized = null;
-			}
+			OnScriptableObjectSingletonInitialized?.Invoke(instance, true);
+			OnScriptableObjectSingletonInitialized = null;
 		}
 		else {
-			if (OnScriptableObjectSingletonInitialized != null) {
-				OnScriptableObjectSingletonInitialized(null, false);
-				OnScriptableObjectSingletonInitialized = null;
-			}
+			OnScriptableObjectSingletonInitialized?.Invoke(null, false);
+			OnScriptableObjectSingletonInitialized = null;
 			OnInitializationFailed();
 		}
 	}
